The Wheel Poker scene builder keeps several facts in more than one place, and they have to be kept in step by hand. Each family's help type sits in a separate array whose order must match the family list. The scene-name prefix is typed into every scene attribute and again in the menu. The root scene is tied to Bonus by a comment. Build-A-Wheel's segment count appears three times. Each of these facts should be written once, so that adding or reordering a family, or changing a wheel size, cannot leave the parts out of step. Built scenes must stay exactly as they are.

Today the file describes the Wheel Poker families with two parallel arrays. `Families` lists the seven game types and `Helps` lists the seven help types. `Wheel` finds a family's help with `Helps[Array.IndexOf(Families, family)]`. The only thing keeping a family paired with its help is position. The summary comment says so outright: the two arrays "must keep the same order". If someone inserts a family into one array and not the other, or swaps two entries, nothing fails at build time. Every family after the mismatch silently gets its neighbour's help screen.

The fix for that pairing is to store each family and its help together in one entry. I'll add a small nested class, `WheelFamily`, with a readonly `Game` and a readonly `Help`, and make `Families` an array of those in the same order as now. `Wheel` then looks the family up with `Array.Find(Families, f => f.Game == family).Help`.

I'm not using a dictionary keyed by game type. The menu needs a stable order, and entry 0 has a special role, so an ordered array is the natural shape. I'm also not using a value tuple. Nothing else in the file relies on newer language features, and a plain nested class with a constructor fits the file's style and works on any compiler this project builds with.

The second kind of duplication is the scene names. Each of the seven `[Scene(...)]` attributes spells out "WheelPoker_" by hand. The menu builds the same names again with `"WheelPoker_" + f`. `"WheelPoker_Root"` is written both in the attribute on `Root` and in the menu's ternary. The menu comment says the built names must match the Scene names above, but nothing ties them together. I'll add two private constants, `ScenePrefix` and `RootScene`. Attribute arguments accept constant expressions, so every attribute can be written as `ScenePrefix + "BonusDeluxe"` and so on, and the menu can use the same constants.

I'm keeping the family part of each attribute as a literal string rather than switching to `nameof`, for the same reason I'm avoiding tuples. The prefix and the root name are what every entry shares, and they are now defined once.

Third, `Root` calls `Wheel(GT.Bonus)`. The old summary states that "Entry 0 must stay Bonus, because the menu sends entry 0 to WheelPoker_Root, which builds Bonus." That is a rule enforced only by a comment. If `Root` instead builds `Families[0].Game`, the root scene and the menu's first entry are the same fact. The rule disappears instead of being documented. Today `Families[0]` is Bonus, so the root scene builds exactly what it builds now. I'll rewrite the summary to say that entry 0 is what the root scene builds, rather than demanding that it be Bonus.

Fourth, the segment counts. `Parts(w, 11)` and `Parts(w, 8)` pass bare numbers, and a comment inside `Parts` restates them. In `BuildAWheel`, the segment array and the reveal-animation array are each built with `Enumerable.Range(0, 8)`. Those two ranges must equal the count passed to `Parts`, because each segment and each reveal animation belongs to one slot of the wheel. I'll add `WheelPokerSegments = 11` and `BuildAWheelSegments = 8` just above `Parts`, with the explanation that used to sit inside it. All four call sites will use the constants, and I'll drop the comment inside `Parts` that repeated the numbers. The comment about the reveal animations still says "each of the 8 segments", which stays true, but I'll word it against the constant so it cannot drift. The four reveal frames per animation are a separate fact and are written only once, so they stay as they are.

Here are two concrete cases under the present and new code. First, the Deuces scene calls `Wheel(GT.Deuces)`. Today `Array.IndexOf(Families, GT.Deuces)` is 5 and `Helps[5]` is `typeof(WheelPoker_help_DW)`. With the change, `Array.Find` returns the entry built from `GT.Deuces` and `typeof(WheelPoker_help_DW)`, so `PayTableHelp` is the same type.

Second, the menu at index 3. Today that is `GT.DoubleDoubleBonus`, giving the label "DoubleDoubleBonus", the scene "WheelPoker_DoubleDoubleBonus", and false. With the change, `f.Game` is `GT.DoubleDoubleBonus` and `ScenePrefix + f.Game` concatenates the enum's string form, just as `"WheelPoker_" + f` did, so the scene name is the same "WheelPoker_DoubleDoubleBonus". At index 0 the label is "Bonus" and the scene is `RootScene`, which is "WheelPoker_Root", with true, as before.

Some edge cases change shape. If `Wheel` is ever called with a game type that is not in the table, today's code throws an out-of-range exception on index -1. The new code gets null from `Array.Find` and throws a null-reference exception on `.Help`. Either way it fails loudly at scene build, and every scene method passes a listed family, so no current path reaches it. The static initialiser of `Families` runs before any scene method uses it, so `Root` reading `Families[0]` is safe. Names matter too: `Families`, `Helps`, `Wheel` and the scene methods are private. Nothing outside the class can depend on them, and the scene name strings themselves stay identical.

What has to stay fixed is every observable output. There are the same seven scene names plus "BuildAWheel_Root". The menu keeps the same entries in the same order with the same arguments. Each scene gets the same help type. The wheels get 11 and 8 segments, and Build-A-Wheel still gets eight segments and eight reveal animations, created in the same order. The menu comment also needs rewording. It described the hard-coded "WheelPoker_Root" and the prefix, and it should now say that both come from the constants the attributes use.

A test should build each of the seven Wheel Poker scenes and check the help type against the pairing, for example Deuces against `WheelPoker_help_DW` and DeucesWildBonus against `WheelPoker_help_DWB`. It should also capture the menu's values and assert the label, scene name and flag for each index, especially index 0 and one later index. For Build-A-Wheel it should assert that `numberOfSegments`, `segments.Length` and `animations.Length` are all 8, and that the Wheel Poker wheel has 11.

@@ -16,13 +16,35 @@
 public static class WheelPokerScenes
 {
 	/// <summary>
-	/// Families and Helps are parallel: Wheel picks a family's help type with
-	/// Array.IndexOf(Families, family), so the two arrays must keep the same order. Entry 0 must
-	/// stay Bonus, because the menu sends entry 0 to WheelPoker_Root, which builds Bonus.
-	/// </summary>
-	static readonly GT[] Families = { GT.Bonus, GT.BonusDeluxe, GT.DoubleBonus, GT.DoubleDoubleBonus, GT.TripleDoubleBonus, GT.Deuces, GT.DeucesWildBonus };
-	static readonly Type[] Helps = { typeof(WheelPoker_help_BP), typeof(WheelPoker_help_BD), typeof(WheelPoker_help_DB), typeof(WheelPoker_help_DDB),
-		typeof(WheelPoker_help_TDB), typeof(WheelPoker_help_DW), typeof(WheelPoker_help_DWB) };
+	/// A Wheel Poker family together with the pay-table help type its scene shows.
+	/// </summary>
+	sealed class WheelFamily
+	{
+		public readonly GT Game;
+		public readonly Type Help;
+		public WheelFamily(GT game, Type help) { Game = game; Help = help; }
+	}
+
+	/// <summary>
+	/// The Wheel Poker families in menu order, each with its help type. Entry 0 is the family
+	/// that the root scene builds, and the one the menu sends to RootScene.
+	/// </summary>
+	static readonly WheelFamily[] Families = {
+		new WheelFamily(GT.Bonus, typeof(WheelPoker_help_BP)),
+		new WheelFamily(GT.BonusDeluxe, typeof(WheelPoker_help_BD)),
+		new WheelFamily(GT.DoubleBonus, typeof(WheelPoker_help_DB)),
+		new WheelFamily(GT.DoubleDoubleBonus, typeof(WheelPoker_help_DDB)),
+		new WheelFamily(GT.TripleDoubleBonus, typeof(WheelPoker_help_TDB)),
+		new WheelFamily(GT.Deuces, typeof(WheelPoker_help_DW)),
+		new WheelFamily(GT.DeucesWildBonus, typeof(WheelPoker_help_DWB)) };
+
+	/// <summary>
+	/// Scene names of Wheel Poker: every scene is ScenePrefix plus a family name, except the
+	/// root scene, which builds entry 0 of Families. The menu builds its scene names from the same
+	/// constants.
+	/// </summary>
+	const string ScenePrefix = "WheelPoker_";
+	const string RootScene = ScenePrefix + "Root";
 
 	static GameObject Drawn(string name, Transform parent) { GameObject go = Builder.Obj(name, parent); go.AddComponent<MeshRenderer>(); return go; }
 	/// <summary>
@@ -30,13 +52,13 @@
 	/// </summary>
 	static AudioClip Clip(string name, float length = 1f) { return new AudioClip { name = name, length = length }; }
 
-	[Scene("WheelPoker_Root")] static void Root() { Wheel(GT.Bonus); }
-	[Scene("WheelPoker_BonusDeluxe")] static void BD() { Wheel(GT.BonusDeluxe); }
-	[Scene("WheelPoker_DoubleBonus")] static void DB() { Wheel(GT.DoubleBonus); }
-	[Scene("WheelPoker_DoubleDoubleBonus")] static void DDB() { Wheel(GT.DoubleDoubleBonus); }
-	[Scene("WheelPoker_TripleDoubleBonus")] static void TDB() { Wheel(GT.TripleDoubleBonus); }
-	[Scene("WheelPoker_Deuces")] static void DW() { Wheel(GT.Deuces); }
-	[Scene("WheelPoker_DeucesWildBonus")] static void DWB() { Wheel(GT.DeucesWildBonus); }
+	[Scene(RootScene)] static void Root() { Wheel(Families[0].Game); }
+	[Scene(ScenePrefix + "BonusDeluxe")] static void BD() { Wheel(GT.BonusDeluxe); }
+	[Scene(ScenePrefix + "DoubleBonus")] static void DB() { Wheel(GT.DoubleBonus); }
+	[Scene(ScenePrefix + "DoubleDoubleBonus")] static void DDB() { Wheel(GT.DoubleDoubleBonus); }
+	[Scene(ScenePrefix + "TripleDoubleBonus")] static void TDB() { Wheel(GT.TripleDoubleBonus); }
+	[Scene(ScenePrefix + "Deuces")] static void DW() { Wheel(GT.Deuces); }
+	[Scene(ScenePrefix + "DeucesWildBonus")] static void DWB() { Wheel(GT.DeucesWildBonus); }
 
 	/// <summary>The hands of both wheel games: a bet of five plus the wheel credit, SPIN buttons on each hand.</summary>
 	static StdGame Hands(StdGame g)
@@ -79,10 +101,16 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The number of segments on each game's wheel. Build-A-Wheel also makes one segment object
+	/// and one reveal animation per segment, so all three follow BuildAWheelSegments.
+	/// </summary>
+	const int WheelPokerSegments = 11;
+	const int BuildAWheelSegments = 8;
+
 	/// <summary>A wheel's drawn parts (wheel, background, pointer) and the point it moves to.</summary>
 	static void Parts(SpinWheel w, int segments)
 	{
-		// The wheel has 11 segments in Wheel Poker and 8 in Build-A-Wheel.
 		w.numberOfSegments = segments;
 		w.wheel = Drawn("Wheel", w.transform);
 		w.spinSound = Clip("spin", 3f);
@@ -97,12 +125,12 @@
 	static void Wheel(GT family)
 	{
 		StdGame g = Hands(new StdGame { Family = family, CreditsKey = "WheelPoker_Credits", Product = G.WheelPoker, Betting = typeof(WheelPoker_SplitBetBettingSystem),
-			Dealing = typeof(WheelPoker_DealingSystem), PlayScreen = typeof(WheelPoker_PlayScreen), PayTableHelp = Helps[Array.IndexOf(Families, family)],
+			Dealing = typeof(WheelPoker_DealingSystem), PlayScreen = typeof(WheelPoker_PlayScreen), PayTableHelp = Array.Find(Families, f => f.Game == family).Help,
 			SeePays = typeof(WheelPoker_SeePayTable) });
 		var dealer = (WheelPoker_DealingSystem)g.Dealer;
 		dealer.WaitSound = Clip("wait");
 		WheelPoker_Wheel w = Builder.Add<WheelPoker_Wheel>("WheelPokerWheel");
-		Parts(w, 11);
+		Parts(w, WheelPokerSegments);
 		w.Lights = Std.Drawn<WheelPoker_lightBlinking>("Lights", w.transform);
 		w.Lights.blinkTime = 0.25f;
 		w.InDuration = w.OutDuration = 0.5f;
@@ -111,10 +139,10 @@
 		dealer.Wheel = w;
 		g.Play.MoreGamesButton = Builder.Button("MoreGamesButton", g.Play.transform);
 		// There is one menu entry per family, in Families order. Only entry 0 passes true and
-		// opens WheelPoker_Root; every other entry opens "WheelPoker_" plus the family name, which
-		// matches the Scene names above.
+		// opens RootScene; every other entry opens ScenePrefix plus the family name, the same
+		// constants the Scene names above are built from.
 		GameMenu.Build<GameMenuBehaviour>(G.WheelPoker, GameMenu.T("Families", Families.Select((f, i) =>
-			GameMenu.V(f.ToString(), i == 0 ? "WheelPoker_Root" : "WheelPoker_" + f, i == 0, 3, f)).ToArray()));
+			GameMenu.V(f.Game.ToString(), i == 0 ? RootScene : ScenePrefix + f.Game, i == 0, 3, f.Game)).ToArray()));
 		GameMenu.Preview(G.WheelPoker, null, g.Play.PayTableHelpButton);
 	}
 
@@ -141,18 +169,18 @@
 		Transform t = w.transform;
 		// Parts must run before the segments and animations below, because it creates w.wheel,
 		// which they are parented to.
-		Parts(w, 8);
+		Parts(w, BuildAWheelSegments);
 		w.PlayScreen = play;
 		w.InDuration = w.OutDuration = w.signUpTime = 0.5f;
 		w.scaleNumberDuration = w.CongratsTime = w.wheelDisplayTime = 1f;
 		w.dropSound = Clip("drop");
 		w.openSegmentSound = Clip("open");
 		w.coinSound = Clip("coin");
-		w.segments = Enumerable.Range(0, 8).Select(i => Std.Drawn<BuildAWheel_segment>("Segment" + i, w.wheel.transform)).ToArray();
+		w.segments = Enumerable.Range(0, BuildAWheelSegments).Select(i => Std.Drawn<BuildAWheel_segment>("Segment" + i, w.wheel.transform)).ToArray();
 		foreach (BuildAWheel_segment s in w.segments) s.gameObject.AddComponent<PackedSprite>();
-		// Each of the 8 segments gets its own reveal animation: four frames named reveal0 to
-		// reveal3, looping every 0.4 seconds.
-		w.animations = Enumerable.Range(0, 8).Select(i =>
+		// Each of the BuildAWheelSegments segments gets its own reveal animation: four frames
+		// named reveal0 to reveal3, looping every 0.4 seconds.
+		w.animations = Enumerable.Range(0, BuildAWheelSegments).Select(i =>
 		{
 			BuildAWheel_animation a = Std.Drawn<BuildAWheel_animation>("Reveal" + i, w.wheel.transform);
 			a.frames = Enumerable.Range(0, 4).Select(f => new Texture2D { name = "reveal" + f }).ToArray();
